Floatable repeats several small rules. The set of damage types that let water in is spelled out three times, the mask null checks recur in two setters and the physics step, the offset towards a floater's lowest corner is worked out separately for each axis, and the vertical and horizontal drag limits use the same branches. A change to any of these rules has to be made in every copy, and a missed copy would make floaters behave inconsistently. State each rule once, with no change to buoyancy, drag, damage, flooding or mask behaviour, or to anything that subclasses and callers use.

The clearest repetition is the test for Full, Back or PartialButDead. It appears in RefreshSinking, where it decides whether a floater also sinks at the additional rate, in RuptureFloaters, where it decides whether a floater leaks faster, and in OnApplyDamageEffect, where it decides whether the whole body floods. These are three uses of one idea: damage that opens the body to water. Nothing ties the copies together, so a fourth damage type added to only one of them would compile and quietly leave the other two behind.

I want one predicate, IsFloodingDamage, that takes a Damageable.DamageType. RefreshSinking lives in the nested Floater class, while the other two uses live in Floatable itself. A private static method on Floatable serves both, because a nested class can call its containing class's private static members by simple name. Putting the predicate on Floater as an instance property would suit the first two uses but not OnApplyDamageEffect, which only has a DamageData. An extension method on the enum would need another top-level class for three calls in one file.

RefreshSinking also writes its integration step twice, once with SinkRate + additionalSinkRate and once with SinkRate alone. With the predicate in place, it is simpler to start a local rate at SinkRate, add the extra rate when it applies, and clamp once. For a Full floater with SinkRate 0.01, an additional rate of 0.05 and dt of 0.02, the present code adds 0.02 times 0.06, which is 0.0012. The new code builds the rate 0.06 and adds the same 0.0012. For a floater whose type is None, both add 0.0002. The check that additionalSinkRate is above zero has to stay, since without it a negative extra rate would start to slow the sinking.

The masks are the next repetition. WaterMask and WaterlineMask can each be null, so every place that toggles one wraps the SetActive call in its own check. The InWater setter does this twice, the IsFlooded setter twice, and the physics step once when it shows WaterMask. A small SetMaskActive helper holds the null check and leaves each caller with only the decision about which mask gets which state.

The IsFlooded setter needs care because it is not symmetric. WaterMask is set to the opposite of value, so it comes back when flooding is cleared, whereas WaterlineMask is only ever hidden there and is never shown again. Passing !value for both masks would look tidier, but it would switch the waterline on each time the flooded state is cleared. I keep an explicit condition on value around the second call and leave a comment explaining it.

The null check inside the helper must remain the ordinary comparison on a Transform. Unity overloads that operator so that a destroyed object also compares equal to null, and a null-conditional call would bypass the overload. Typing the parameter as Transform keeps the same comparison the present lines use. I leave the WaterlineMask check in the physics step alone, because it guards a call to RefreshWaterlineMask and not a SetActive call. I know that MechanicalFloatable overrides that method, so when it is called should not shift.

In the physics step, the offset from a floater's centre to its lowest corner is computed three times with the same four operations: take the sign of the axis's y component, take its absolute value, scale the half-extent by an InverseLerp up to the matching InclinesCos component, and multiply back along the axis. The shared temporaries tipVector, crtSign and crtDotYComp are reassigned for each axis, so a reader has to check that each group uses the right values. GetProbeOffset takes the axis, the half-extent and the cosine, and returns the offset vector.

One example shows that the result holds. Take an axis whose y component is -0.09, a half-extent of 2 and an incline cosine of 0.18. The present lines give a sign of -1, an absolute component of 0.09, an interpolation factor of 0.5 and a distance of 1, so the offset is the axis negated, with a y component of 0.09. GetProbeOffset goes through the same values in the same multiplication order. For a level axis, whose y is 0, both give a zero offset, and subtracting an offset never raises the probe, because its y component is never negative.

The existing names are awkward here: vDiffZ runs along the right axis and uses Extents.x, while vDiffX runs along forward and uses Extents.z. It is tempting to swap them, but lowerPos is built from them directly below and the later section logic probably depends on which is which. Renaming would mix a risky relabelling into a change that is meant to be easy to check, so I keep the three names and only replace how they are computed. Each call now shows the axis, extent and cosine together, which makes the pairing plain.

The drag block has two branches of the same shape. When the normalized speed is above 1, the deceleration is the maximum and the step is marked as damaging; otherwise the deceleration is the maximum times the normalized value. That is multiplication by a value capped at 1, plus one question about whether either limit was exceeded. I use Mathf.Min for the cap and a single combined condition for damaged. The ratios themselves stay different, since the vertical one is linear in speed and the horizontal one is quadratic.

With MaxVSpeed at 10 and MaxVDeceleration at 120, a vertical speed of 5 gives 60 in both versions, and a speed of 12 gives 120 and sets damaged in both. At exactly 10 the ratio is 1, the deceleration is 120, and damaged is not set, because the comparison is strict. I keep it strict. For the horizontal part, a speed of 10 against a MaxHSpeed of 20 gives a ratio of 0.25 and a quarter of MaxHDeceleration, as now.

The argument order of Mathf.Min matters in one odd case. If a speed limit is configured as zero and the body is at rest, the ratio is NaN. The present comparison is then false and the NaN carries into the deceleration. Unity's Min returns its second argument when the first is not smaller, so writing Min(1f, vNormalized) passes the NaN through just as today, while the opposite order would turn it into full drag. Guarding against a zero limit may be worthwhile, but it would be a behaviour change and does not belong here.

Nothing about the class's outward shape moves. The three helpers are private and static, so they add no inherited members that could clash with subclasses. AircraftFloatable overrides TryApplyDamage with the damaged flag and both speeds, so those values have to be computed exactly as before, and they are: vSpeed is still the absolute vertical speed and hSpeed is still the magnitude after the y component is zeroed. RuptureFloaters still skips disabled floaters and visits the rest in array order.

A test should pin down the places where a slip would be easy. For each damage type, RuptureFloaters should raise SinkRate only for the three flooding types, and OnApplyDamageEffect should flood only for those same three. Setting and then clearing the flooded state with both masks assigned should bring WaterMask back but leave WaterlineMask hidden, and both setters should accept null masks. For the physics step, comparing the force on a tilted floater and the drag just below, at and just above each speed limit would cover the remaining arithmetic.

@@ -75,11 +75,11 @@
 			// A negative dt resets sinking. Otherwise the status rises by dt times the rate,
 			// capped at 1; a SinkRate of 0.1 reaches full after 10 seconds.
 			if (dt >= 0f) {
-				if (additionalSinkRate > 0f && (DamageType == Damageable.DamageType.Full || DamageType == Damageable.DamageType.Back || DamageType == Damageable.DamageType.PartialButDead)) {
-					sinkedStatus = Mathf.Clamp01(sinkedStatus + dt * (SinkRate + additionalSinkRate));
-				} else {
-					sinkedStatus = Mathf.Clamp01(sinkedStatus + dt * SinkRate);
-				}
+				float rate = SinkRate;
+				if (additionalSinkRate > 0f && IsFloodingDamage(DamageType)) {
+					rate += additionalSinkRate;
+				}
+				sinkedStatus = Mathf.Clamp01(sinkedStatus + dt * rate);
 			} else {
 				sinkedStatus = 0f;
 			}
@@ -125,26 +125,45 @@
 		protected set {
 			inWater = value;
 			if (!value) {
-				if (WaterMask != null) {
-					WaterMask.gameObject.SetActive(false);
-				}
-				if (WaterlineMask != null) {
-					WaterlineMask.gameObject.SetActive(false);
-				}
+				SetMaskActive(WaterMask, false);
+				SetMaskActive(WaterlineMask, false);
 			}
 		}
 	}
 
 	public bool IsFlooded {
 		get { return isFlooded; }
-		protected set { isFlooded = value;
-			if (WaterMask != null) {
-				WaterMask.gameObject.SetActive(!value);
-			}
-			if (WaterlineMask != null && value) {
-				WaterlineMask.gameObject.SetActive(false);
-			}
-		}
+		protected set {
+			isFlooded = value;
+			SetMaskActive(WaterMask, !value);
+			// Flooding hides the waterline, but clearing the flag does not show it again.
+			if (value) {
+				SetMaskActive(WaterlineMask, false);
+			}
+		}
+	}
+
+	// Damage types that open the body to water: they let floaters leak faster and flood the body.
+	private static bool IsFloodingDamage(Damageable.DamageType damageType) {
+		return damageType == Damageable.DamageType.Full
+			|| damageType == Damageable.DamageType.Back
+			|| damageType == Damageable.DamageType.PartialButDead;
+	}
+
+	// Both masks are optional, so a missing one is skipped.
+	private static void SetMaskActive(Transform mask, bool active) {
+		if (mask != null) {
+			mask.gameObject.SetActive(active);
+		}
+	}
+
+	// Offset along one box axis; subtracting it from the center shifts the probe toward the lowest
+	// corner. It ramps from 0 when the axis is level to the full half-extent once |axis.y| reaches
+	// inclineCos.
+	private static Vector3 GetProbeOffset(Vector3 axis, float halfExtent, float inclineCos) {
+		float sign = Mathf.Sign(axis.y);
+		float offset = halfExtent * Mathf.InverseLerp(0f, inclineCos, sign * axis.y);
+		return sign * offset * axis;
 	}
 
 
@@ -201,30 +220,21 @@
 		float hSpeed = 0f;
 		bool newInWater = selfPos.y <= crtWaterY;
 		if (InWater) {
-			float vDecel;
-			float hDecel;
 			Vector3 hVelocity = ownRigid.velocity;
 			float vSpeedSign = Mathf.Sign(hVelocity.y);
 			// vSpeed is the absolute vertical speed; hVelocity holds the full velocity until its y
 			// component is zeroed below.
 			vSpeed = vSpeedSign * hVelocity.y;
-			float vNormalized = vSpeed / MaxVSpeed;
-			if (vNormalized > 1f) {
-				vDecel = MaxVDeceleration;
-				damaged = true;
-			} else {
-				vDecel = MaxVDeceleration * vNormalized;
-			}
 			hVelocity.y = 0f;
 			hSpeed = hVelocity.magnitude;
-			// Horizontal drag grows with the square of speed: at half the limit, the deceleration
-			// is a quarter of the maximum.
+			// Vertical drag is linear in speed. Horizontal drag grows with the square of speed: at
+			// half the limit, the deceleration is a quarter of the maximum.
+			float vNormalized = vSpeed / MaxVSpeed;
 			float hNormalized = hSpeed * hSpeed / (MaxHSpeed * MaxHSpeed);
-			if (hNormalized > 1f) {
-				hDecel = MaxHDeceleration;
+			float vDecel = MaxVDeceleration * Mathf.Min(1f, vNormalized);
+			float hDecel = MaxHDeceleration * Mathf.Min(1f, hNormalized);
+			if (vNormalized > 1f || hNormalized > 1f) {
 				damaged = true;
-			} else {
-				hDecel = MaxHDeceleration * hNormalized;
 			}
 			hVelocity = hSpeed > 0.000001f ? hVelocity / hSpeed : Vector3.zero;
 			// Acceleration mode makes the drag independent of mass. Exceeding either speed limit
@@ -239,24 +249,9 @@
 			}
 			Transform floaterTrans = floater.Trans;
 			Vector3 crtReferencePos = floaterTrans.position;
-			Vector3 tipVector = floaterTrans.right;
-			float crtSign = Mathf.Sign(tipVector.y);
-			float crtDotYComp = crtSign * tipVector.y;
-			// Each axis shifts the probe toward the lowest corner by its half-extent. The shift
-			// ramps from 0 when the axis is level to the full amount once |axis.y| reaches
-			// InclinesCos, 0.18 by default.
-			float diffZ = floater.Extents.x * Mathf.InverseLerp(0f, floater.InclinesCos.x, crtDotYComp);
-			Vector3 vDiffZ = crtSign * diffZ * tipVector;
-			tipVector = floaterTrans.up;
-			crtSign = Mathf.Sign(tipVector.y);
-			crtDotYComp = crtSign * tipVector.y;
-			float diffY = floater.Extents.y * Mathf.InverseLerp(0f, floater.InclinesCos.y, crtDotYComp);
-			Vector3 vDiffY = crtSign * diffY * tipVector;
-			tipVector = floaterTrans.forward;
-			crtSign = Mathf.Sign(tipVector.y);
-			crtDotYComp = crtSign * tipVector.y;
-			float diffX = floater.Extents.z * Mathf.InverseLerp(0f, floater.InclinesCos.z, crtDotYComp);
-			Vector3 vDiffX = crtSign * diffX * tipVector;
+			Vector3 vDiffZ = GetProbeOffset(floaterTrans.right, floater.Extents.x, floater.InclinesCos.x);
+			Vector3 vDiffY = GetProbeOffset(floaterTrans.up, floater.Extents.y, floater.InclinesCos.y);
+			Vector3 vDiffX = GetProbeOffset(floaterTrans.forward, floater.Extents.z, floater.InclinesCos.z);
 			Vector3 lowerPos = crtReferencePos - vDiffZ - vDiffY - vDiffX;
             float lowerY = lowerPos.y;
             float diff = lowerY - crtWaterY;
@@ -310,9 +305,7 @@
             if (sinkRateSum > 0f) {
                 IsFlooded = true;
             } else {
-                if (WaterMask != null) {
-                    WaterMask.gameObject.SetActive(true);
-                }
+                SetMaskActive(WaterMask, true);
                 if (WaterlineMask != null) {
                     RefreshWaterlineMask(dt);
                 }
@@ -364,21 +357,16 @@
     }
 
     public void RuptureFloaters(float addSinkRate) {
-        for (int i = 0; i < Floaters.Length; ++i) {
-            Floater floater = Floaters[i];
-            if (!floater.Disabled) {
-                // Only enabled floaters with Full, Back or PartialButDead damage types leak
-                // faster.
-                if (floater.DamageType == Damageable.DamageType.Full || floater.DamageType == Damageable.DamageType.Back || floater.DamageType == Damageable.DamageType.PartialButDead) {
-                    floater.Rupture(addSinkRate);
-                }
+        foreach (Floater floater in Floaters) {
+            // Only enabled floaters with a flooding damage type leak faster.
+            if (!floater.Disabled && IsFloodingDamage(floater.DamageType)) {
+                floater.Rupture(addSinkRate);
             }
         }
     }
 
     public virtual void OnApplyDamageEffect(Damageable.DamageData dmgData) {
-        Damageable.DamageType dt = dmgData.DamageType;
-        if (dt == Damageable.DamageType.Full || dt == Damageable.DamageType.Back || dt == Damageable.DamageType.PartialButDead) {
+        if (IsFloodingDamage(dmgData.DamageType)) {
             IsFlooded = true;
             // Dropping the mask references stops the InWater and IsFlooded setters from showing
             // them again.
